All four notifying properties of a report node (Name, IsEnabled, IsExpanded, ReportFileName) repeat the same compare, assign and notify block. Any future bindable property needs another copy, and a slip in one copy would go unnoticed. The pattern should live in one place.

Each setter for Name, IsEnabled, IsExpanded and ReportFileName has the same block. It compares the backing field with the incoming value using !=, assigns the field when they differ, and calls OnPropertyChanged with nameof of the property. The only things that change between copies are the field, the type (string or bool) and the name. That is about twenty lines of near-identical code. It is easy to copy wrong, for example by passing the wrong nameof, or by assigning outside the if so PropertyChanged fires on every set.

I will add one private generic helper, SetProperty, next to the ReportFileName property. It takes the field by ref, the new value and the property name. It returns early when the two are equal, and otherwise assigns and raises the notification. Each setter body becomes a single call. I compare with the static object.Equals. For strings this calls string.Equals, which is the same ordinal value comparison that != did, and two nulls still count as equal. For bools it compares the boxed values. This needs no new using directive, whereas EqualityComparer<T> would need System.Collections.Generic. I keep passing nameof explicitly instead of relying on a caller-member attribute. That keeps the imports unchanged and the names identical to what the setters raise today.

Behaviour has to stay exactly the same. Setting Name from "Layout1" to "Layout1" raises nothing now and raises nothing after the change. Setting IsEnabled from its default true to false raises PropertyChanged once with "IsEnabled" in both versions. Assigning null to a ReportFileName that is already null is still a no-op. The public surface (properties, the event) and the protected OnPropertyChanged do not change. The UI code that sets IsExpanded and reads ReportFileName keeps working untouched.

A test should pin down both halves of the contract for each property. Assigning a different value raises the event exactly once with the matching property name. Assigning an equal value, including null for the string properties, raises nothing.

@@ -31,11 +31,7 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));  // Notify that the Name property has changed
-                }
+                SetProperty(ref _name, value, nameof(Name));
             }
         }
 
@@ -47,11 +43,7 @@
             get { return _isEnabled; }
             set
             {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    OnPropertyChanged(nameof(IsEnabled));  // Notify that the IsEnabled property has changed
-                }
+                SetProperty(ref _isEnabled, value, nameof(IsEnabled));
             }
         }
 
@@ -63,11 +55,7 @@
             get { return _isExpanded; }
             set
             {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged(nameof(IsExpanded));  // Notify that the IsExpanded property has changed
-                }
+                SetProperty(ref _isExpanded, value, nameof(IsExpanded));
             }
         }
 
@@ -92,12 +80,19 @@
             get { return _reportFileName; }
             set
             {
-                if (_reportFileName != value)
-                {
-                    _reportFileName = value;
-                    OnPropertyChanged(nameof(ReportFileName));  // Notify that the ReportFileName property has changed
-                }
+                SetProperty(ref _reportFileName, value, nameof(ReportFileName));
             }
+        }
+
+        /// <summary>
+        /// Assigns a new value to a backing field and raises PropertyChanged only when the value differs.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
